Creating a new project through the host must end with exactly one outcome per start. Today a start that the host turns down can still be answered later, and that late answer changes the state of an action that has already failed. An answer to an earlier start can likewise finish a newer one, and two threads can both believe they decide. If the host throws while the request is being made, the exception escapes and the action itself records no failure. Such an exception should end the action as failed, unless the outcome is already settled, in which case it still reaches the caller. Normal success, cancel and dispose behaviour stays.

The action talks to the host in two halves. DoStartAction calls BeginNewProject, and Action_NewProject later ends that call and turns the boolean result into DONESUCCESS or DONEERROR. What ties the halves together is the field m_PWAction, and it does two jobs: it holds the interface the call must be ended on, and by being non-null it says that nobody has decided the outcome yet. Most of what is wrong here comes from that second job, because the field belongs to the action and not to one particular request.

The clearest case is a refused start. BeginNewProject returns null, the code sees that m_PWAction is still set, and it goes on to report the failure. The field is only tested there, not cleared; the clearing happens in the callback and in Dispose. So the action has failed, yet the field still says the matter is open. If the host runs the callback afterwards, the callback finds a usable interface and carries on as though it were first.

With values: suppose BeginNewProject returns null and the host then calls back with an answer of true. Under the present lines the null check passes, the failure is reported, and then the callback copies the non-null m_PWAction, ends the call and maps true to DONESUCCESS. One start yields a failure followed by a success. Under the new lines the refusal claims the request before reporting, so the later callback receives null from Claim and skips its body. The failure is the only outcome.

The second gap is a start that overlaps an earlier one on the same object. The field is simply overwritten, so the callback of the first request takes the reference that was stored for the second and finishes the action with the wrong answer; the second callback then finds nothing. The program's own code creates a fresh action for each use, so this is probably rare, and whether the base class allows a restart at all still has to be checked. It costs little to get right once a request has its own identity. A related oddity goes away too: the field is assigned only when Addin.UIKernel is not null, so a leftover reference could pass the interface check on a later start. A local variable that begins as null cannot.

The third gap is timing. The callback copies the field and then clears it in a separate statement, and the refusal branch of DoStartAction only reads it. If the host answers on another thread, which an asynchronous call makes plausible, both sides can see a non-null value and both can set a state. I cannot tell from this code which thread the host uses, so I would rather not rely on it being the same one.

The last gap is an exception out of BeginNewProject. Nothing around the call catches it, so it leaves DoStartAction with m_PWAction still set and without this method having recorded anything. The base class may well deal with it, but that has to be checked, and even then the field would remain open to a late callback. A failure to start is as much a result of this action as a refusal is, so it should be recorded here.

My answer is a small private class, NewProjectRequest, that holds the interface for one request and offers a single operation, Claim. It hands the interface to the first claimant and null to all others, using Interlocked.Exchange so that reading and clearing are one step. Every party that can settle a request goes through it: the callback, a refused start, a throwing start, a newer start and Dispose. The question of who decides is then answered in one place.

The simpler repair would be to set m_PWAction to null in the refusal branch. That fixes the first example but leaves the overlapping starts and the race as they are. Passing a token as the asynchronous state and comparing it in the callback would separate the starts, but it depends on the host handing that state back faithfully, and the call passes null there today. I prefer a lambda that captures the request: the callback then knows which request it answers without any help from the host, and the arguments the host receives keep their meaning, including the null state and the braced upper-case GUID.

Order matters in DoStartAction. The request has to be stored in m_Request before the host is called, because the host may run the callback, or cause the action to be disposed, inside BeginNewProject. If the callback runs synchronously and BeginNewProject then returns null, the claim in the refusal branch comes back null and the state set by the callback stands, with only isOk changing, exactly as the present comment promises. Dispose during the call works the same way: the request is claimed, so nothing more is reported.

For the exception path, take a host that throws InvalidOperationException before answering. At present the exception passes straight out of DoStartAction. With the new lines the catch claims the request, records that exception and sets DONEERROR, and a late callback is ignored. The variable accepted is still false at that point, so control enters the refusal branch as well, but its claim yields null and the failure is not reported twice.

There is one exception I do not want to swallow. If the callback has already finished the action, or Dispose has abandoned the request, and BeginNewProject then throws, the outcome is no longer open and the exception cannot become the result. Dropping it silently would hide a host fault, so in that case the catch rethrows, which is what a caller gets today.

An abandoned request never has its call ended when its answer arrives. That is already how an answer after Dispose is treated, and I extend the same treatment to requests that have been refused or overtaken by a newer start. Ending them anyway would be tidier for a host that holds resources until the end call, but it would reintroduce work on a disposed action, so I leave that policy alone. The constructors and their save and error modes are not involved.

Tests should use a fake host whose return value and callback are under their control. They should pin down a null return followed by a late true answer, which must stay failed; a synchronous answer combined with a null return, which must keep the callback's state; a throw before any answer, which must give DONEERROR with that same exception; a throw after a synchronous answer, which must still reach the caller; and an answer after Dispose, which must do nothing. If a restart turns out to be possible, a first request's answer arriving during the second belongs there too.

@@ -2,9 +2,11 @@
  * Asks the host to create a new project as an asynchronous action. DoStartAction obtains the
  * kernel as IQuaneVelAction and calls BeginNewProject. Action_NewProject ends the call and maps
  * its boolean result to DONESUCCESS or DONEERROR, with a false result reported as a user cancel.
- * The two methods share m_PWAction, which the callback clears.
+ * Each start owns one NewProjectRequest. The first to claim it (the callback, a refused or failed
+ * start, a newer start or Dispose) settles it; everyone after that leaves the action alone.
  */
 using System;
+using System.Threading;
 using PWBaseAddin.BaseClasses;
 using PWID.Interfaces;
 using PWID.Enumerations;
@@ -26,7 +28,10 @@
         /// </summary>
         private QuaneVelEnumSaveMode m_SaveMode = QuaneVelEnumSaveMode.noSave;
         private QuaneVelEnumErrorMode m_ErrorMode;
-        private IQuaneVelAction m_PWAction;
+        /// <summary>
+        /// Request of the latest start. It may already be claimed; only its Claim method tells.
+        /// </summary>
+        private NewProjectRequest m_Request;
         #endregion
 
         #region Constructors
@@ -54,13 +59,17 @@
 
         protected override bool Dispose(bool disposing)
         {
-            m_PWAction = null;
+            AbandonRequest();
             return base.Dispose(disposing);
         }
 
         protected override void DoStartAction()
         {
             bool isOk = false;
+            IQuaneVelAction pwaction = null;
+
+            // A late answer to an earlier start must not finish this one.
+            AbandonRequest();
 
             isOk = true;
 
@@ -70,9 +79,9 @@
 				{
 					// Requires the kernel to implement IQuaneVelAction. Without it, the action
 					// fails synchronously.
-					m_PWAction = Addin.UIKernel.QuaneVelKernel as IQuaneVelAction;
+					pwaction = Addin.UIKernel.QuaneVelKernel as IQuaneVelAction;
 				}
-				if (m_PWAction == null)
+				if (pwaction == null)
 				{
 					SetException(new QuaneVelExceptionInternalError("QuaneVelAction interface not found"));
 					SetState(enumActionState.DONEERROR);
@@ -82,13 +91,35 @@
 
 			if (isOk == true)
 			{
-                // The request id is a new upper-case GUID in braces; the empty second argument is
-                // passed as it stands.
-                if (m_PWAction.BeginNewProject("{" + Guid.NewGuid().ToString().ToUpper() + "}", "", m_SaveMode, m_ErrorMode, Action_NewProject, null) == null)
+                // Stored before the host is called, because the host may run the callback or
+                // dispose the action from within BeginNewProject.
+                var request = new NewProjectRequest(pwaction);
+                m_Request = request;
+
+                bool accepted = false;
+                try
+                {
+                    // The request id is a new upper-case GUID in braces; the empty second argument
+                    // is passed as it stands.
+                    accepted = pwaction.BeginNewProject("{" + Guid.NewGuid().ToString().ToUpper() + "}", "", m_SaveMode, m_ErrorMode, result => Action_NewProject(request, result), null) != null;
+                }
+                catch (Exception ex)
+                {
+                    // Once the request is settled, the exception can no longer become its result
+                    // and goes on to the caller.
+                    if (request.Claim() == null)
+                    {
+                        throw;
+                    }
+                    SetException(ex);
+                    SetState(enumActionState.DONEERROR);
+                }
+
+                if (accepted == false)
 				{
-					// Action_NewProject clears m_PWAction. If it has already run, its final state
-					// stands and only isOk changes here.
-					if (m_PWAction != null)
+					// If the callback has already run or the start has thrown, the request is
+					// claimed, the final state stands and only isOk changes here.
+					if (request.Claim() != null)
 					{
 						if (Exception == null)
 						{
@@ -106,12 +137,43 @@
         
         #region Help Functions and Events
 
-        private void Action_NewProject(IAsyncResult result)
-        {
-            // Taking and clearing the reference makes the callback's body run once; a later or
-            // post-Dispose call finds null and returns.
-            var pwaction = m_PWAction;
-            m_PWAction = null;
+        /// <summary>
+        /// One project request to the host. The first claim gets the interface to end the call with
+        /// and decides the outcome; every later claim gets null.
+        /// </summary>
+        private sealed class NewProjectRequest
+        {
+            private IQuaneVelAction m_PWAction;
+
+            public NewProjectRequest(IQuaneVelAction pwaction)
+            {
+                m_PWAction = pwaction;
+            }
+
+            public IQuaneVelAction Claim()
+            {
+                return Interlocked.Exchange(ref m_PWAction, null);
+            }
+        }
+
+        /// <summary>
+        /// Claims the current request, if any, so that its answer is ignored.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            var request = m_Request;
+            m_Request = null;
+            if (request != null)
+            {
+                request.Claim();
+            }
+        }
+
+        private void Action_NewProject(NewProjectRequest request, IAsyncResult result)
+        {
+            // Claiming makes the callback's body run once per request; a call for a request that is
+            // already settled or abandoned gets null and returns.
+            var pwaction = request.Claim();
             if (pwaction != null)
             {
                 try
